The severity-level search dialog works out which filter flags to set by comparing checkbox captions with resource strings, and it says nothing when that goes wrong. A caption that fits no level is ignored, and one that fits several sets more than it should. A common level whose plain and syslog flags disagree also opens as a single checkbox with no hint of the mismatch. Please have the dialog leave a trace warning in each of these cases, with the caption and values involved, so a surprising search filter can be explained. What the dialog shows and stores must not change.

The dialog keeps the filter it is given, builds its checkboxes in the constructor, and on OK walks the controls in CheckList and compares each checkbox's Text with level captions from Resources. The caption is therefore both the label the user reads and the key that decides which flag is written. Nothing checks that the key is a good one. If it meets no comparison, the loop simply moves on, and the user's choice for that checkbox is lost without a word.

The opposite failure is just as quiet. The comparisons are separate tests, so two levels that end up with the same text, most likely through a translation, would both respond to one checkbox. A third gap sits at opening time. One checkbox stands for both the plain and the syslog flag of Error, Warning and Information, and it can only show one state. If the two flags differ when the dialog opens, nobody is told, and pressing OK makes them equal.

I want a warning for each of these and no change in behaviour. The constructor is the right place for the mismatch, because that is when one checkbox starts standing in for two different values. Reporting it there also covers a user who looks, is puzzled and cancels. The message says only that the checkbox shows the plain flag, and makes no claim about what OK did, so it stays true either way. The detail search creates this dialog from its own level filter each time it shows it, so the check runs on every opening with the current values.

For the caption problem I count how many known level captions the checkbox text equals, and warn when the count is anything but one. The alternative is a counter raised inside every branch of the OK handler. That could never drift from the branches, but it would scatter bookkeeping through all of them and push the warning to the far end of the loop body. A small method with the eight captions in one array keeps the handler readable. Its cost is a second list to maintain, so its summary says that it must hold every caption the handler tests. It uses the same string.Compare call as the handler, so both agree on what counts as equal under the current culture.

Take a filter where Error is true and SyslogError is false. Today the dialog opens and nothing records the difference. With the change, opening it writes one warning with the Error caption, plain flag True and syslog flag False. If both are true, or both false, nothing is written. Now take a ticked checkbox whose text equals none of the eight captions. Today it is passed over in silence; afterwards the count is 0 and the warning gives the text, the 0 and Checked as True. If the Error and Warning resources held the same text, each of those two checkboxes would report 2.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The program may have a logger of its own, which would be worth checking, but nothing in the code I am touching uses one. TraceWarning suits these cases better than an informational line, since each means the dialog cannot represent or apply the state faithfully. On a normal opening and OK, with distinct captions and matching flags, the output stays empty.

The caption check only reads cb.Text and cb.Checked, and it runs before the existing comparisons, which follow untouched. It neither skips a checkbox nor stops the loop, so a doubtful caption is still handled exactly as before. The mismatch check receives its two flags by value and cannot alter the filter. The constructor's signature stays the same as well.

A test should attach a trace listener, open the dialog with Error true and SyslogError false, and expect one warning carrying both values, then repeat with equal flags and expect none. For the captions, it should add a checkbox with an unknown text to CheckList, trigger OK, and expect a warning with a count of 0 while the filter ends up as it would have without that checkbox. An ordinary run with distinct captions should stay silent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
             InitializeComponent();
             FontSetter.Fix( this );
             Set_CheckItems();
+            Trace_PairedFlags( Resources.Level_Error, _filter.Error, _filter.SyslogError );
+            Trace_PairedFlags( Resources.Level_Warning, _filter.Warning, _filter.SyslogWarning );
+            Trace_PairedFlags( Resources.Level_Information, _filter.Information, _filter.SyslogInformation );
         }
 
         /// <summary>
@@ -90,6 +94,13 @@
                 if ( obj is CheckBox )
                 {
                     CheckBox cb = (CheckBox)obj;
+                    // A caption that meets no test below is dropped, and one that meets several
+                    // sets the flags of all of them.
+                    int matches = Count_MatchingLevels( cb.Text );
+                    if ( matches != 1 )
+                    {
+                        Trace.TraceWarning( "Dialog_Search_Level: caption '{0}' matches {1} levels instead of one; Checked is {2}.", cb.Text, matches, cb.Checked );
+                    }
                     if ( string.Compare( cb.Text, Resources.Level_Error ) == 0 )
                     {
                         // One checkbox sets both the plain and the syslog flag, so the two always
@@ -131,6 +142,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns when the plain and the syslog flag of a common level differ, since their one
+        /// checkbox shows only the plain flag.
+        /// </summary>
+        private static void Trace_PairedFlags( string caption, bool plain, bool syslog )
+        {
+            if ( plain != syslog )
+            {
+                Trace.TraceWarning( "Dialog_Search_Level: '{0}' has plain flag {1} but syslog flag {2}; the checkbox shows only the plain flag.", caption, plain, syslog );
+            }
+        }
+
+        /// <summary>
+        /// Counts the level captions equal to the given one. The list must hold every caption that
+        /// Button_OK_Click tests.
+        /// </summary>
+        private static int Count_MatchingLevels( string caption )
+        {
+            string[] levels =
+            {
+                Resources.Level_Error, Resources.Level_Warning, Resources.Level_Information,
+                Resources.Level_SyslogEmergency, Resources.Level_SyslogAlert, Resources.Level_SyslogCritical,
+                Resources.Level_SyslogNotice, Resources.Level_SyslogDebug
+            };
+            int count = 0;
+            foreach ( string level in levels )
+            {
+                if ( string.Compare( caption, level ) == 0 )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override void Dispose( bool disposing )
